Toggles never tell their onValueChanged listeners which state they start in, so anything driven by a toggle must read the initial value separately or begin out of step. Allow individual toggles to opt in to reporting their starting state once, leaving all others unchanged.

Today Start does one thing: it calls PlayEffect(true), which brings the visuals in line with the state. onValueChanged is not touched there, so a toggle saved as on looks on, but its listeners hear nothing at startup. Code that hangs behaviour on the event, such as units.onValueChanged.AddListener(assets.ResetElementsWithCourse), has to be primed separately if it depends on the starting value.

I want this to be a choice per toggle, and off by default. Invoking the event in every Start would hand existing listeners a call they do not get now, and some of them probably do real work. A serialized field with a tooltip suits toggles set up in the inspector, and a public property suits toggles built from code. Scenes and prefabs saved earlier hold no value for the field, so they load it as false. I prefer Start to the moment of enabling, because Start runs once per component and usually after the creating code has attached its listeners, whereas enabling can happen many times.

With m_IsOn true, Start currently plays the effect and sends nothing. With the option set it plays the effect and then invokes onValueChanged with true; with m_IsOn false the listeners get false, since off is a starting state too. With the option left alone, both cases send nothing, as now. The visuals come first, so a listener finds the toggle already drawn in its state.

Selectable also runs in edit mode, so I send the event only while the application is playing; otherwise opening a scene could trigger listeners. Setting the option after Start has run does nothing, which the property comment should say. A subclass that overrides Start without calling the base would miss the event, so that still has to be checked, as does any custom inspector that lists its fields by hand. A test should pin down exactly one call carrying the current value with the option on, for both states, none with it off, and no second call after disabling and enabling again.

@@ -33,6 +33,16 @@
         /// </summary>
         public Toggle.ToggleEvent onValueChanged = new Toggle.ToggleEvent();
 
+        [SerializeField]
+        [Tooltip("Should onValueChanged also be sent once with the state the toggle starts in?")]
+        protected bool m_NotifyOnStart;
+
+        /// <summary>
+        /// Sends the starting state to the onValueChanged listeners once, from Start. Off by
+        /// default, and without effect when changed after Start has run.
+        /// </summary>
+        public bool notifyOnStart { get { return m_NotifyOnStart; } set { m_NotifyOnStart = value; } }
+
         protected ToggleBase()
         {}
 
@@ -152,9 +162,16 @@
 			}
         }
 
+        /// <summary>
+        /// Snaps the visuals to the state, then reports that state if notifyOnStart is set.
+        /// </summary>
         protected override void Start()
         {
             PlayEffect(true);
+
+            // Selectable also runs in edit mode, where listeners should not be called.
+            if (m_NotifyOnStart && Application.isPlaying)
+                onValueChanged.Invoke(m_IsOn);
         }
 
         /// <summary>
